When the player character's visuals misbehave, nothing in the debug output says which decision the actor made or why. Examples are a Veltatia that never surfaces after entering water, a pose that sticks after an animation ends, or a crash while food is being spat out. Debug builds should report the actor's key state decisions:

- what gets cued when an animation finishes
- entering and leaving water, and the emerge delay that results
- dripping
- finished pushes
- destruction
- puking, including any eaten food whose visual data cannot be used

Release builds must behave and perform exactly as they do now.

This actor is a small state machine spread over event handlers. Flags and timers such as `_isChewing`, `_isImpatient`, `_drippingTimeRemaining` and `_timeTilEmerge` are set in one place and read somewhere else, often frames later, in `Update` or `OnAnimationEnded`. When the result on screen looks wrong, nothing records which branch ran or what the timers held at that moment. The aim is to make those decisions visible in debug output without changing what any of them do.

The most important silent case is the emerge delay. When a move finishes from land into water, `_timeTilEmerge` becomes `WaterPenaltyTime` minus the length of the `SwimmingEmerged` animation. Nothing checks the sign of that result. In `Update`, the countdown and the `SwimmingEmerged` cue live inside `if (_timeTilEmerge > TimeSpan.Zero)`, so a delay that starts at zero or below never produces that cue. As I read the opening check of `Update`, the bob also needs the delay to be exactly zero.

- With a 1.5 s penalty and a 0.5 s animation, the wait is 1 s and everything works.
- With a 0.5 s penalty and a 0.75 s animation, the wait is −0.25 s. The Veltatia then neither emerges nor bobs, and nothing in the code reports why.
- A result of exactly zero starts the bob at once, with no emerge cue and therefore no waterline particles.

I want all three outcomes reported where the value is computed. The fallback case, where no `SwimmingEmerged` animation exists for the facing and the full penalty is used, should be reported there too.

The second concrete weakness is in `Puke`. `foodEaten[i].VisualData as PaintableObject` can yield null, and the next statement reads `paintableObject.Name`. A food whose visual data is of another type therefore ends in an exception that names neither the food nor the type. I will not change that behaviour here, because skipping the food would change what is puked and how long `Puke` claims it lasts. Instead the actor reports the index, the count and the actual type of the visual data just before the failing read. I also want one line at the start with the facing and the number of foods. At the end there should be a line with the duration returned.

- For three foods the returned value stays 1500 ms.
- For no food at all it stays 750 ms: `pukeStart` is 250 ms and 500 ms is added.

Today these values are only implied by the arithmetic, so the log lines will make them explicit.

`OnAnimationEnded` is where most "stuck pose" questions will be answered. It has distinct outcomes, and some of them today leave no trace at all:

- chewing finished, so Idle is cued
- chewing continues, so EatingEnded is cued
- impatient, so Impatient is cued
- dripping with a winning random draw, so the water is shaken off
- plain Idle
- nothing cued after `PukeStarted`
- nothing cued while being pushed

For the last two I add `else` branches that only log. They contain no other statements, so control flow is unchanged. The impatience line should print `_idleTime` before `ResetIdleTime` clears it. The shake line must sit inside the branch after `RandomUtilities.GetRandom` has already been evaluated, so logging does not disturb the random draw.

In `Veltatia_SurfaceStatusChanged`:

- On entering water, I log before the fields are cleared, so the line shows whether chewing was cut short and how much dripping was dropped.
- On leaving water, I log the tile and the dripping period that starts.

In `Update`, I log each Dripped cue with the remaining time, and once more when the period is over. The outer `if (_drippingTimeRemaining > TimeSpan.Zero)` stops being entered after that, so the "over" line appears only once per period. In the same block, the emerge line reports `_submergeStartTime`. It is read from `RenderUtilities.GameTime.ElapsedGameTime`, which looks like a frame length rather than a running total. Printing it will show whether the bob phase origin is what it is meant to be. I only log it; I am not changing it.

Three further points get one line each:

- the end of a swim stroke, when `SwimmingEnded` is cued and `_moveFinishedWhileSwimming` is cleared
- a finished push, with what will be cued next; the line must state that nothing is cued when `Element.IsDestroyed` holds, since that guard skips both cues
- the reason, surface status and chewing flag at the start of `OnElementDestroyed`, logged before `_isChewing` is cleared

For the mechanism, I want one private helper that every site calls. It is marked with the `Conditional("DEBUG")` attribute and writes through `Debug.WriteLine`, prefixed with the actor's `Name`. `Name` is a public member of the actor, since scene code elsewhere picks a `VeltatiaActor` out by `Name`, and here it is probably the character's name. The prefix matters because several Veltatias are on screen in the same level and the lines would otherwise be indistinguishable.

The conditional attribute is the reason to prefer this over plain calls or a runtime flag. In release builds the calls and their argument expressions are removed by the compiler. A message built from `GetType().Name` or `_idleTime.TotalSeconds` therefore costs nothing in the shipped game, and `Update` runs every frame. The helper takes a format string and `params` arguments rather than a prebuilt string, and the formatting work disappears with the call either way, since a prebuilt string's argument expression is removed too.

I write `System.Diagnostics.Conditional` and `System.Diagnostics.Debug` fully qualified instead of adding a using directive. The file already imports a spread of engine namespaces, and it is probably safer not to bring another set of short type names into scope. This also keeps the change confined to the places that use it.

I considered a stock logger abstraction threaded through the actor hierarchy, but this file neither has one nor calls one. Introducing one would mean touching the base class and every sibling actor. I also considered asserting in `Puke` and at the emerge calculation instead of logging. An assert would interrupt debugging sessions on data that may be deliberate, and it still would not say which branch the state machine took elsewhere. Logging answers both questions.

The edge cases mostly concern what the log calls must not do:

- No message may read a field after it has been cleared when the point is to show its old value. The surface-change, impatience and destruction lines are therefore placed before the assignments they describe.
- Messages with no arguments must contain no braces, so `string.Format` cannot throw on them.
- `Veltatia` is dereferenced only in handlers that already dereference it, so nothing new can fail after `Dispose` nulls it.
- The `Puke` diagnostic guards against `VisualData` itself being null before calling `GetType`.

A test should pin down that behaviour is unchanged and that the new output appears:

- `Puke` still returns 250n + 750 ms, for example 1500 ms for three foods.
- A water entry whose penalty is shorter than the emerge animation produces the negative-delay line in a debug build and still leaves `_timeTilEmerge` at the computed negative value.
- An animation ending while pushed cues nothing and emits only the "no animation cued" line.
- In a release configuration, the actor's cue sequence for the same inputs is identical to the current one.

@@ -153,10 +153,19 @@
             TimeSpan pukeStart = pukeInterval;
 
             var foodEaten = Veltatia.Level.Objectives.OfType<Food>().ToList();
+            LogState("Puke started facing {0} with {1} food(s) to spit out.", Veltatia.Facing, foodEaten.Count);
 
             for (int i = 0; i < foodEaten.Count; i++)
             {
                 var paintableObject = foodEaten[i].VisualData as PaintableObject;
+
+                if (paintableObject == null)
+                {
+                    // The Name read below fails for such a food, so record which food it is
+                    // and what its visual data actually is.
+                    LogState("Puke: food {0} of {1} has VisualData of type {2}, not PaintableObject.",
+                        i, foodEaten.Count, foodEaten[i].VisualData == null ? "null" : foodEaten[i].VisualData.GetType().Name);
+                }
 
                 // The food's own visual definition is reused, so the particle looks like the item
                 // that was eaten.
@@ -184,7 +193,9 @@
             Cue(new Cue(GameEvent.PukeStarted, Veltatia.Facing), this, Element.MapLocation, true);
 
             // Adds 500 ms after the point one interval past the last food's start.
-            return pukeStart + new TimeSpan(0, 0, 0, 0, 500);
+            TimeSpan pukeDuration = pukeStart + new TimeSpan(0, 0, 0, 0, 500);
+            LogState("Puke cued for {0} food(s), lasting {1} ms.", foodEaten.Count, pukeDuration.TotalMilliseconds);
+            return pukeDuration;
         }
 
         public void FinishPuke()
@@ -226,12 +237,18 @@
                 {
                     _drippingTimeNextInterval = GlobalTimeSpans.DrippingInterval;
                     Cue(new Cue(GameEvent.Dripped), this, Element.MapLocation, true);
+                    LogState("Dripped; {0:0.##} s of dripping left.", _drippingTimeRemaining.TotalSeconds);
                 }
 
                 if (_drippingTimeNextInterval < TimeSpan.Zero)
                 {
                     _drippingTimeNextInterval = TimeSpan.Zero;
                     _drippingTimeRemaining = TimeSpan.Zero;
+                }
+
+                if (_drippingTimeRemaining <= TimeSpan.Zero)
+                {
+                    LogState("Dripping period over.");
                 }
             }
 
@@ -256,12 +273,14 @@
                             Position = new Vector3(Position.X, Position.Y, 0);
 
                             Cue(new Cue(GameEvent.SwimmingEmerged, Veltatia.Facing), this, Element.MapLocation, true, _waterlineParticleKiller);
+                            LogState("Emerge delay over; SwimmingEmerged cued, bob phase origin {0:0.###} s.", _submergeStartTime);
                         }
                     }
                     else if (_moveFinishedWhileSwimming && Veltatia.IsIdle)
                     {
                         Cue(new Cue(GameEvent.SwimmingEnded, Veltatia.Facing), this, Element.MapLocation, true);
                         _moveFinishedWhileSwimming = false;
+                        LogState("Swim stroke finished; SwimmingEnded cued.");
                     }
                 }
                 else
@@ -307,6 +326,17 @@
         {
             _idleTime = TimeSpan.Zero;
             _isImpatient = false;
+        }
+
+        /// <summary>
+        /// Writes one line about this actor's animation, swim and timer decisions to the debug
+        /// output, prefixed with the actor name. Calls are compiled out of release builds, so
+        /// their arguments are not evaluated there.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogState(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[VeltatiaActor " + Name + "] " + string.Format(format, args));
         }
 
 
@@ -325,6 +355,7 @@
                 {
                     if (e.Cue.Category == GameEvent.EatingEnded)
                     {
+                        LogState("EatingEnded ended; chewing over, cueing Idle.");
                         VisualManager.CueAnimation(new Cue(GameEvent.Idle, Veltatia.Facing), true);
                         _isChewing = false;
                     }
@@ -333,11 +364,13 @@
                         // While chewing, any other animation that ends turns into EatingEnded.
                         // When EatingEnded itself ends, Idle returns and the chewing flag is
                         // cleared.
+                        LogState("{0} ended while chewing; cueing EatingEnded.", e.Cue.Category);
                         VisualManager.CueAnimation(new Cue(GameEvent.EatingEnded, Veltatia.Facing), true);
                     }
                 }
                 else if (_isImpatient)
                 {
+                    LogState("{0} ended after {1:0.##} s idle; cueing Impatient.", e.Cue.Category, _idleTime.TotalSeconds);
                     VisualManager.CueAnimation(new Cue(GameEvent.Impatient, Veltatia.Facing), true);
                     ResetIdleTime();
                 }
@@ -350,13 +383,23 @@
                         if (_drippingTimeRemaining > TimeSpan.Zero                            
                             && RandomUtilities.GetRandom(0, 1) == 0)
                         {
+                            LogState("{0} ended with {1:0.##} s of dripping left; shaking water off.", e.Cue.Category, _drippingTimeRemaining.TotalSeconds);
                             ShakeWater();
                         }
                         else
                         {
+                            LogState("{0} ended; cueing Idle.", e.Cue.Category);
                             VisualManager.CueAnimation(new Cue(GameEvent.Idle, Veltatia.Facing), true);
                         }
                     }
+                    else
+                    {
+                        LogState("PukeStarted ended; the puke pose is kept.");
+                    }
+                }
+                else
+                {
+                    LogState("{0} ended while being pushed; no animation cued.", e.Cue.Category);
                 }
             }
         }
@@ -441,6 +484,7 @@
         {
             if (Veltatia.SurfaceStatus == SurfaceStatus.Submerged)
             {
+                LogState("Entered water; was chewing: {0}, {1:0.##} s of dripping dropped.", _isChewing, _drippingTimeRemaining.TotalSeconds);
                 _drippingTimeRemaining = TimeSpan.Zero;
                 _drippingTimeNextInterval = TimeSpan.Zero;
                 _isChewing = false;
@@ -456,6 +500,7 @@
                 _drippingTimeNextInterval = GlobalTimeSpans.DrippingInterval;
 
                 _waterlineParticleKiller.Kill();
+                LogState("Left water at {0}; dripping for {1:0.##} s.", Element.MapLocation, GlobalTimeSpans.DrippingTime.TotalSeconds);
             }
         }
 
@@ -589,13 +634,31 @@
                     }
                     else
                     {
+                        LogState("No SwimmingEmerged animation facing {0}; waiting the full water penalty.", Veltatia.Facing);
                         _timeTilEmerge = World.Elements.Player.Veltatia.WaterPenaltyTime;
                     }
+
+                    if (_timeTilEmerge < TimeSpan.Zero)
+                    {
+                        // Update counts the delay down only while it is positive and bobs only once
+                        // it is exactly zero, so a negative wait means the Veltatia never surfaces.
+                        LogState("Emerge delay is negative ({0:0.###} s): SwimmingEmerged is longer than the water penalty, so the Veltatia will not surface.", _timeTilEmerge.TotalSeconds);
+                    }
+                    else if (_timeTilEmerge == TimeSpan.Zero)
+                    {
+                        LogState("Emerge delay is zero: SwimmingEmerged is as long as the water penalty, so bobbing starts without an emerge cue.");
+                    }
+                    else
+                    {
+                        LogState("Entered water from {0}; emerging in {1:0.###} s.", e.MovedFromTile.MapLocation, _timeTilEmerge.TotalSeconds);
+                    }
                 }
             }
             else if (Veltatia.IsBeingPushed)
             {
                 Cue(new Cue(GameEvent.Pushed, e.DirectionMovedFrom), this, e.MovedToTile.MapLocation, true);
+                LogState("Push to {0} finished; cueing {1}.", e.MovedToTile.MapLocation,
+                    Element.IsDestroyed ? "nothing (destroyed)" : (_isChewing ? "EatingEnded" : "Idle"));
 
                 if (!Element.IsDestroyed)
                 {
@@ -613,6 +676,8 @@
 
         protected override void OnElementDestroyed(DestroyedEventArgs e)
         {
+            LogState("Destroyed ({0}) while {1}, chewing: {2}.", e.Reason, Veltatia.SurfaceStatus, _isChewing);
+
             // Chewing stops on any kind of destruction.
             _isChewing = false;
 
